The TDD type panel sets up its keys in two passes. The three keys are created, put in their one-of-N group and bound to the duplex TDD type parameter before any of them knows which value it stands for; those values are filled in afterwards. That is wasted effort each time the panel is built, and the shared key settings are also written out three times. Each key should be complete before the group is bound, with its common settings stated once. Labels, help contexts, key order, the bound parameter and the return to the previous panel must stay as they are.

The only work this class does is building itself, so its construction path is the only one worth making leaner. There is no loop or per-sample code here, and I don't want to pretend otherwise. The constructor probably runs whenever the user opens the submenu, because the duplex mode panel's TDD key branches to it through a SoftPanelActivationInfo that carries only the type. What I can do is make construction a single pass and leave out the step that touches finished keys again.

Today the constructor calls InitialiseComponent, hands the three keys to a OneOfNInfoList, sets BindParameter when the data service is present, and adds the list to OneOfNInfoListCollection. Only after that does it assign ButtonData on each key. So the group is bound while none of its members has been given its MultiportAdapterDuplexTddType value. The comment beside those assignments explains that this works because the group holds the same key objects. That is true, but it only defends an order that nothing here needs.

If the group compares the parameter's value with each key's ButtonData to decide which one is selected, as it probably does, then any comparison made at binding time has nothing to match against and must be repeated once the values arrive. I can't put a number on that from this code, and I won't claim one. Still, giving the keys their values first can only spare the group work, and the state at binding time becomes the one a reader would expect.

Take the downlink key with the parameter currently at Tx. Under the present lines, m_tddTxBtn reaches the binding with label "TDD Downlink" and no assigned ButtonData, and gets MultiportAdapterDuplexTddType.Tx only after the list is in the collection. Under the new lines it already carries Tx when it is added to the panel, so the group is bound to a key that can be matched immediately. The uplink key goes the same way: "TDD Uplink" is paired with Rx from the moment the key exists.

The simplest fix would be to move the three ButtonData assignments up into InitialiseComponent. That cures the ordering but lengthens three blocks that already repeat the factory call, the OneLabel style and the ReturnToPrevious branch. The only real differences between the keys are the label, the value and the help context. I prefer one private method, CreateTddTypeKey, that takes the label and the value and returns a key with the common settings applied. Each key's label and value then sit side by side on one line, which matters because Tx appears as "TDD Downlink" and Rx as "TDD Uplink", and that mapping is easy to get wrong when its two halves live in different methods.

I leave HelpContext and the call to Add where they are. The numbers 44307, 44308 and 44309 are plain literals assigned to a property whose declared type I would have to look up before making it a parameter, and keeping Add in InitialiseComponent leaves the display order readable there. Keeping the three fields also means the constructor can go on passing them to the list exactly as it does now.

The factory call needs some care. Each call now receives the very field it is about to fill, which is null because the constructor calls InitialiseComponent once on a new object. The argument is probably there to tell the factory which interface is wanted. In the new method I pass a local of type IOneOfNSelectionSoftKeyInfo that is null, so the factory gets the same static type and the same value. I keep the method an instance method, since nothing is gained by making it static.

The branch where the data service is missing behaves as before: the group is still built and added without a bound parameter, and its keys still end up with their values. The comment above InitialiseComponent's call has to change, because it should now say that the keys need their ButtonData as well as their existence before the list is built. The comment about late assignment goes with the code it describes. One thing still has to be checked against the key class: that setting ButtonData on a key that belongs to no group yet is a plain store. I expect so, given that the other properties are already set at that stage.

A test should construct the panel and pin the three keys in order, each with its label, ButtonData and help context: "TDD Triggered" with Triggered and 44307, "TDD Downlink" with Tx and 44308, "TDD Uplink" with Rx and 44309. It should also check that all three branch to ReturnToPrevious. The most useful extra case sets the parameter to Rx before the panel is built and expects the uplink key to be the selected one, since that exercises the order this work is about. A last case without the data service should still find one group in the collection.

@@ -24,8 +24,9 @@
             : base(dict)
         {
             isd = InstrumentServiceProvider.GetService<ISystemDataService>();
-            // The keys must exist before the OneOfNInfoList is built, because the list takes the
-            // key instances themselves.
+            // The keys must exist and carry their ButtonData before the OneOfNInfoList is built,
+            // because the list takes the key instances themselves and is bound to the parameter
+            // straight away.
             InitialiseComponent();
             OneOfNInfoList selectOneOfN = new OneOfNInfoList(m_tddTriggeredBtn, m_tddTxBtn, m_tddRxBtn);
             // Without the system data service, the group is still added but has no bound
@@ -35,12 +36,6 @@
                 selectOneOfN.BindParameter = isd["Multiport Adapter Duplex Tdd Type"] as IEnumParameter;
             }
             this.OneOfNInfoListCollection.Add(selectOneOfN);
-
-            // ButtonData is assigned after grouping, which works because the group holds the same
-            // key objects.
-            m_tddTriggeredBtn.ButtonData = MultiportAdapterDuplexTddType.Triggered;
-            m_tddTxBtn.ButtonData = MultiportAdapterDuplexTddType.Tx;
-            m_tddRxBtn.ButtonData = MultiportAdapterDuplexTddType.Rx;
         }
 
         /// <summary>
@@ -52,28 +47,37 @@
             this.Title = "TDD Type";
             this.HelpContext = 44306;
 
-            m_tddTriggeredBtn = SoftKeyInfoFactory.CreateInstance(this.m_tddTriggeredBtn);
-            m_tddTriggeredBtn.ButtonStyle = ImmediateActionStyle.OneLabel;
-            m_tddTriggeredBtn.LabelText1 = "TDD Triggered";
-            m_tddTriggeredBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            m_tddTriggeredBtn = CreateTddTypeKey("TDD Triggered", MultiportAdapterDuplexTddType.Triggered);
             m_tddTriggeredBtn.HelpContext = 44307;
             this.Add(m_tddTriggeredBtn);
 
-            m_tddTxBtn = SoftKeyInfoFactory.CreateInstance(this.m_tddTxBtn);
-            m_tddTxBtn.ButtonStyle = ImmediateActionStyle.OneLabel;
             // The Tx enum value is shown to the user as "TDD Downlink", and the Rx key below is
             // shown as "TDD Uplink".
-            m_tddTxBtn.LabelText1 = "TDD Downlink";
-            m_tddTxBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            m_tddTxBtn = CreateTddTypeKey("TDD Downlink", MultiportAdapterDuplexTddType.Tx);
             m_tddTxBtn.HelpContext = 44308;
             this.Add(m_tddTxBtn);
 
-            m_tddRxBtn = SoftKeyInfoFactory.CreateInstance(this.m_tddRxBtn);
-            m_tddRxBtn.ButtonStyle = ImmediateActionStyle.OneLabel;
-            m_tddRxBtn.LabelText1 = "TDD Uplink";
-            m_tddRxBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            m_tddRxBtn = CreateTddTypeKey("TDD Uplink", MultiportAdapterDuplexTddType.Rx);
             m_tddRxBtn.HelpContext = 44309;
             this.Add(m_tddRxBtn);
         }
+
+        /// <summary>
+        /// Creates one TDD type key with the settings that all three keys share. The caller sets
+        /// the help context and adds the key to the panel.
+        /// </summary>
+        /// <param name="label">Text shown on the key.</param>
+        /// <param name="tddType">Parameter value that the key stands for in the group.</param>
+        private IOneOfNSelectionSoftKeyInfo CreateTddTypeKey(string label, MultiportAdapterDuplexTddType tddType)
+        {
+            // The factory takes a variable of the wanted key type, which holds no key yet.
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = ImmediateActionStyle.OneLabel;
+            key.LabelText1 = label;
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.ButtonData = tddType;
+            return key;
+        }
     }
 }
